When Bluetooth Low Energy cannot be used, a view only gets a localized warning text and a flag saying whether the user can resolve it. To show a fitting icon or button label for "Bluetooth off", "permission missing" or "location off", it would have to compare translated strings. Views should be able to read, and observe, which problem currently applies, including that nothing has been checked yet. In each check, the warning, the full-availability flag and this information should rest on the same findings, and the scan permission should be queried at most once. Texts, priority and existing notifications stay as they are.

UpdateAsync already knows exactly what is wrong. It walks through four conditions in a fixed order: no support, Bluetooth off, scan permission missing, location services off. In each branch it logs a line and calls UpdateAvailabilityWarning with a text from Strings, and at that point the knowledge is lost. What leaves the class is a message meant for reading and a userResolvable value that is true for three of the four cases. A view that wants a Bluetooth icon for one case and a location icon for another has nothing stable to test.

Comparing the message with Strings.BleDisabled in a view would work after a fashion, but it ties presentation logic to translated text. If two entries ever read the same in some language, the distinction disappears. The information should leave the view model as a value of its own, so I add a public enum, BleAvailabilityProblem, and an observable CurrentProblem property next to CurrentWarning.

The enum has one member for each of the four failures, plus None for a passing check and Unknown for the time before the first check is done. I want Unknown separate from None because the private State type already separates Initial from FullyAvailable. A view that reads None too early would show that all is well when nothing has been examined. Unknown is the first member, so the new field starts there without an initializer.

The smallest approach would be to assign CurrentProblem inside each existing branch and leave the rest alone. I decide against that because of UpdateIsFullyAvailable, which evaluates the same conditions a second time to compute the flag. With three published values fed by two separate evaluations, a view could find None as the problem while IsFullyAvailable is false. A property meant to explain the flag must not contradict it at the end of the same pass.

That gap is real in the present code. Take a phone with Bluetooth supported and on, location services required and on, and the scan permission granted. UpdateAsync awaits IsPermissionGranted, gets true, finds location enabled and removes the warning. UpdateIsFullyAvailable then awaits IsPermissionGranted again. Should that second answer be false because the permission has just been revoked, the pass ends with no warning and a state of NotFullyAvailable. With the new code there is one answer: true leads to None, no warning and FullyAvailable, and false leads to ScanPermissionDenied, the denied warning and NotFullyAvailable.

So I move the decision into one private method, DetermineProblem, which returns the first failing condition or None. UpdateAsync awaits it once and derives everything else from the result. The conditions keep their order, and both location-related checks still count only when RequiresLocationServices is true. Location enablement is still read after the permission answer, as the existing chain does for the warning.

The flag keeps its meaning under this derivation. Today it is true when BLE is available and enabled and, if location services are required, location is on and the permission is granted. None is returned under precisely those conditions, so mapping None to State.FullyAvailable and everything else to State.NotFullyAvailable gives the same result for the same inputs. UpdateIsFullyAvailable then has nothing left to evaluate, and its two remaining statements fit at the end of UpdateAsync.

A second example shows the other difference. Suppose Bluetooth is off, location services are required and on, and the permission is missing. The present code shows Strings.BleDisabled and then computes the flag with a non-short-circuiting & operator, so it still awaits the permission service although the left side is already false. The new code returns BluetoothDisabled before reaching the permission check, shows the same text, sets the same NotFullyAvailable state and never asks. A pass now queries the permission at most once, where a fully passing one that requires location services queries it twice today.

I considered replacing State altogether, since IsFullyAvailable could be written as a comparison with None. That would quietly alter notifications. Today the first update raises IsFullyAvailable even when the outcome is NotFullyAvailable, because the field moves away from Initial although the boolean stays false. The appliance list view model subscribes weakly to that very property and derives its teaching and connected-device values from it, so I keep the field and the SetProperty call with nameof(IsFullyAvailable) as they are.

Order matters a little. I set CurrentProblem before the warning, so a view that reacts to the warning already finds the matching problem, barring another overlapping update. The price is that a handler for CurrentProblem itself may still read the previous CurrentWarning. I think that is the better way round, because the warning is what makes a view show something, and the problem is detail it looks up. The flag stays last, after the warning, as it is now.

The property goes through SetProperty like its neighbour. It therefore notifies on real transitions and stays silent when repeated checks reach the same conclusion, which suits an icon binding. Moving from BluetoothDisabled to ScanPermissionDenied raises CurrentProblem, while IsFullyAvailable stays false and raises nothing. That intermediate transition is the sort of thing a view cannot follow from the flag alone.

The warning branches become a switch over the enum. Messages, log lines and userResolvable values carry over, with NotSupported still the only case that leaves userResolvable at its default. The None case sits in the default branch, which keeps the recovery log only when a warning was showing and then calls RemoveAvailabilityWarning. DetermineProblem never returns Unknown, so that member cannot reach the default branch by accident.

Failure behaviour shifts only slightly. If the permission service throws during the check, none of the three values is touched, since the await comes before any assignment. Today an exception in the second query can leave a fresh warning beside an old flag, and that half-finished state can no longer arise from the permission call. Overlapping updates remain possible, and I do not try to serialize them here, because that is a separate question. The class comment and the summary on UpdateAsync need to mention the new property, and the summary that explains the repeated conditions goes away with its method.

Tests should pin the mapping for each failure, with the expected CurrentProblem, message and IsFullyAvailable asserted together. They should also check that Unknown is reported before any update, that a pass with location services not required yields None without a permission query, and that a fully passing check with them required queries exactly once. Two combined failures, such as Bluetooth off with the permission missing, should confirm that BluetoothDisabled wins. A last case should verify that a first update ending in failure still raises IsFullyAvailable, since that is the easiest existing behaviour to lose by tidying up.

@@ -2,10 +2,10 @@
  * Tracks whether Bluetooth Low Energy can be used right now, and exposes one current warning plus
  * an IsFullyAvailable flag for the UI. The constructor subscribes to app lifetime events, BLE
  * state changes, permission changes and three messenger messages. Each of these funnels into
- * Update, which starts UpdateAsync without awaiting it. UpdateAsync picks the first failing
- * condition as the warning and then recomputes the flag. Warning changes are stored in
- * CurrentWarning and also raised on the main thread through an interaction. Dispose drops the
- * subscriptions and turns any later update into a no-op.
+ * Update, which starts UpdateAsync without awaiting it. UpdateAsync finds the first failing
+ * condition, publishes it as CurrentProblem and derives the warning and then the flag from it.
+ * Warning changes are stored in CurrentWarning and also raised on the main thread through an
+ * interaction. Dispose drops the subscriptions and turns any later update into a no-op.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,21 @@
 
 namespace Torvitec.BleApp.Core.ViewModels
 {
+    /// <summary>
+    /// Names what currently keeps Bluetooth Low Energy from being used, for views that need more
+    /// than the warning text. Unknown applies until the first check is done, None means that the
+    /// last check found no problem.
+    /// </summary>
+    public enum BleAvailabilityProblem
+    {
+        Unknown,
+        None,
+        NotSupported,
+        BluetoothDisabled,
+        ScanPermissionDenied,
+        LocationServicesDisabled,
+    }
+
     public class BleAvailabilityViewModel : BaseItemViewModel, IDisposable
     {
         private readonly IBluetoothLowEnergyAvailabilityService _bleAvailability;
@@ -53,6 +68,7 @@
         /// Starts as Initial, so IsFullyAvailable reads false until the first update has finished.
         /// </summary>
         private State _state;
+        private BleAvailabilityProblem _currentProblem;
         private BleAvailabilityWarning? _currentWarning;
 
         /// <summary>
@@ -125,6 +141,16 @@
 
         public bool IsFullyAvailable => _state == State.FullyAvailable;
 
+        /// <summary>
+        /// The problem behind CurrentWarning, so a view can choose an icon or a label without
+        /// comparing localized texts.
+        /// </summary>
+        public BleAvailabilityProblem CurrentProblem
+        {
+            get => _currentProblem;
+            private set => SetProperty(ref _currentProblem, value);
+        }
+
         public BleAvailabilityWarning? CurrentWarning
         {
             get => _currentWarning;
@@ -135,7 +161,8 @@
         /// Checks run in priority order and only the first failure is reported: no BLE support,
         /// then Bluetooth off, then scan permission missing, then location services off. For
         /// example, with Bluetooth off and the permission missing, only BleDisabled is shown. Only
-        /// the no-support case is raised as not user resolvable.
+        /// the no-support case is raised as not user resolvable. CurrentProblem names the same
+        /// failure, and IsFullyAvailable is true only when there is none.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -146,38 +173,43 @@
                 return;
             }
 
-            if (_bleAvailability.IsAvailable == false)
-            {
-                _logger.LogInformation($"BLE Availability: BLE is generally not supported");
-                UpdateAvailabilityWarning(Strings.BleUnavailable);
-            }
-            else if (_bleAvailability.IsEnabled == false)
-            {
-                _logger.LogInformation($"BLE Availability: Bluetooth is not enabled");
-                UpdateAvailabilityWarning(Strings.BleDisabled, userResolvable: true);
-            }
-            else if (_bleAvailability.RequiresLocationServices && await _permissionService.IsPermissionGranted(PermissionSetTelnoTra.BluetoothScan).ConfigureAwait(false) == false)
-            {
-                _logger.LogInformation($"BLE Availability: Location services are required but permissions are missing");
-                UpdateAvailabilityWarning(Strings.BleLocationservicesDenied, userResolvable: true);
-            }
-            else if (_bleAvailability.RequiresLocationServices && _essentialsDeviceInfoService.IsLocationEnabled == false)
-            {
-                _logger.LogInformation($"BLE Availability: Location services are required but are disabled");
-                UpdateAvailabilityWarning(Strings.BleLocationservicesDisabled, userResolvable: true);
-            }
-            else
-            {
-                // Logs a recovery only when a warning was actually showing before.
-                if (CurrentWarning != null)
-                {
-                    _logger.LogInformation($"BLE Availability: Everything is OK again");
-                }
-                RemoveAvailabilityWarning();
-            }
-            // Runs on every pass, whichever warning branch was taken, so the flag and the warning
-            // are recomputed together.
-            await UpdateIsFullyAvailable().ConfigureAwait(false);
+            BleAvailabilityProblem problem = await DetermineProblem().ConfigureAwait(false);
+
+            // Set before the warning, so a view reacting to the warning finds the matching problem.
+            CurrentProblem = problem;
+
+            switch (problem)
+            {
+                case BleAvailabilityProblem.NotSupported:
+                    _logger.LogInformation($"BLE Availability: BLE is generally not supported");
+                    UpdateAvailabilityWarning(Strings.BleUnavailable);
+                    break;
+                case BleAvailabilityProblem.BluetoothDisabled:
+                    _logger.LogInformation($"BLE Availability: Bluetooth is not enabled");
+                    UpdateAvailabilityWarning(Strings.BleDisabled, userResolvable: true);
+                    break;
+                case BleAvailabilityProblem.ScanPermissionDenied:
+                    _logger.LogInformation($"BLE Availability: Location services are required but permissions are missing");
+                    UpdateAvailabilityWarning(Strings.BleLocationservicesDenied, userResolvable: true);
+                    break;
+                case BleAvailabilityProblem.LocationServicesDisabled:
+                    _logger.LogInformation($"BLE Availability: Location services are required but are disabled");
+                    UpdateAvailabilityWarning(Strings.BleLocationservicesDisabled, userResolvable: true);
+                    break;
+                default:
+                    // Logs a recovery only when a warning was actually showing before.
+                    if (CurrentWarning != null)
+                    {
+                        _logger.LogInformation($"BLE Availability: Everything is OK again");
+                    }
+                    RemoveAvailabilityWarning();
+                    break;
+            }
+
+            State state = problem == BleAvailabilityProblem.None ? State.FullyAvailable : State.NotFullyAvailable;
+            // Raises the change under the name IsFullyAvailable, since _state is what backs that
+            // property.
+            SetProperty(ref _state, state, nameof(IsFullyAvailable));
         }
 
         public void Dispose()
@@ -238,23 +270,31 @@
         }
 
         /// <summary>
-        /// Repeats the conditions of UpdateAsync as one boolean. For example, if BLE is available
-        /// and enabled but location is required and switched off, the result is NotFullyAvailable.
-        /// Because &amp; is used here, the permission check is still awaited even when the left
-        /// side is already false.
-        /// </summary>
-        private async Task UpdateIsFullyAvailable()
-        {
-            bool isFullyAvailable = _bleAvailability.IsAvailable && _bleAvailability.IsEnabled;
+        /// Returns the first failing condition in priority order, or None. The permission is
+        /// queried at most once, and only when no earlier check has failed. Never returns Unknown.
+        /// </summary>
+        private async Task<BleAvailabilityProblem> DetermineProblem()
+        {
+            if (_bleAvailability.IsAvailable == false)
+            {
+                return BleAvailabilityProblem.NotSupported;
+            }
+            if (_bleAvailability.IsEnabled == false)
+            {
+                return BleAvailabilityProblem.BluetoothDisabled;
+            }
             if (_bleAvailability.RequiresLocationServices)
             {
-                isFullyAvailable = isFullyAvailable & (_essentialsDeviceInfoService.IsLocationEnabled && await _permissionService.IsPermissionGranted(PermissionSetTelnoTra.BluetoothScan).ConfigureAwait(false));
-            }
-
-            State state = isFullyAvailable ? State.FullyAvailable : State.NotFullyAvailable;
-            // Raises the change under the name IsFullyAvailable, since _state is what backs that
-            // property.
-            SetProperty(ref _state, state, nameof(IsFullyAvailable));
+                if (await _permissionService.IsPermissionGranted(PermissionSetTelnoTra.BluetoothScan).ConfigureAwait(false) == false)
+                {
+                    return BleAvailabilityProblem.ScanPermissionDenied;
+                }
+                if (_essentialsDeviceInfoService.IsLocationEnabled == false)
+                {
+                    return BleAvailabilityProblem.LocationServicesDisabled;
+                }
+            }
+            return BleAvailabilityProblem.None;
         }
 
         private async Task TriggerRequestEnable()
